The server management core class does very little, but it takes more reading than it should. The refusal to clone is spread over two methods with the same documentation. That text promises a clone, and one of the methods is marked as throwing nothing although it always throws. Service lookup explains the same precedence in several overlapping comments, framework attributes are spelled out with full namespaces, and single-statement members carry full bodies. Please simplify the class so each rule is stated once and correctly. Behaviour must not change: same services, same exceptions and error id, same log forwarding, same designer metadata.

I start with cloning, because that is where the present code is misleading as well as long. Clone is a public override whose whole body returns DeepClone(), and DeepClone is a private static method whose whole body throws NotSupportedException with an error id attached. Both carry the same summary, saying that a clone is returned, and the same remark, saying that cloning is not supported. DeepClone is also annotated ThrowsNothing and NotNull, directly above a statement that can only throw. A maintainer has to read two methods to learn one fact, and the annotation on one of them states the opposite.

The split gains nothing. DeepClone takes no instance and creates nothing, so it does not separate copying from anything else. I want the exception to live in Clone itself, with documentation that says cloning is unsupported and names the exception. The expression thrown stays character for character, including the id handed to SetErrorId, because support tooling or callers may match on that id.

As a concrete case, take any instance and call Clone() on it. Today control enters Clone, goes into DeepClone, and a NotSupportedException leaves carrying the error id. Afterwards the same exception with the same id leaves Clone directly. The only difference is one less frame in the stack trace. No object is returned in either version, and the declared return type remains object.

I know that EasyUAServerManagement derives from this class, declares its own private static DeepClone and overrides Clone to call it. The base method is private, so the derived class can neither call nor hide it, and folding it away does not affect that type. Clone keeps its signature and stays virtual, so the override still compiles and still wins for instances of the derived type.

GetService is the second awkward spot. The rule is short: one type always gets the process-wide plugin manager, and every other type is asked of the shared provider first and of the base implementation second. The present body wraps that in an if with a nested return, followed by a second return with a comment in the middle of its expression. The comments above the if, inside it, after it and inside the final expression say partly the same thing. One of them describes the check as looking in a service container, when the condition is really an equality test against IPluginManagement.

I turn this into a single conditional expression under one comment that gives the whole order of precedence. The null-coalescing operator binds tighter than the conditional, so the last branch still reads as shared provider, then base. The static type works out too: the second branch is object, and whatever type SharedPluginManager has converts to object, so the conditional is an object as the method requires.

Tracing inputs through both forms gives the same answers. For typeof(IPluginManagement) the present code returns EasyUAServerCore.SharedPluginManager without asking any provider, and the new expression picks its first branch and does likewise. If that property were ever null, both would return null and neither would fall through. For a type the shared provider does not know, its GetService returns null and base.GetService supplies the result in both. For a null serviceType, the RequiresNotNull check ahead of all this is untouched, so the failure still happens before any lookup.

One alternative would be to drop the special case and let the shared provider answer for plugin management as well. I reject it, because the present code deliberately bypasses the provider for that type, and nothing here proves the provider would return the same object. This work is about stating the rule once, so the rule itself has to stay put.

The rest of the noise is in the declarations. The class attributes, the container parameter, the shared parameters property and the LogEntry event all spell framework types with a global::System prefix, while Serializable right beside them is written plainly. The property documentation also gives the full namespace of EasyUAServerSharedParameters, although the property's own type is written in short form a few lines below. Importing System.ComponentModel and System.Runtime.InteropServices lets all of these read the ordinary way. NonSerialized needs only the System import that is already there.

The one risk in shortening names is ambiguity: if one of the other imported namespaces declared a type such as IContainer or a CategoryAttribute, the short form would not compile. I think that is improbable, and it would show up as a compile error and never as a silent change of meaning, since an ambiguous name is rejected outright. I considered type aliases, but a row of them at the top would just move the repetition. The argument strings stay identical, so the designer sees the same categories, descriptions and display names.

The field target on NonSerialized has to survive the shortening. An event cannot take that attribute itself; it applies to the backing delegate field, which is what keeps subscribers out of serialized data. Writing it as field: NonSerialized keeps the same target and the same attribute type. The event itself keeps its name and its delegate type.

The remaining members are one statement each inside a full block: the public constructor, Construct, the log entry handler, ResetSharedParameters and ShouldSerializeSharedParameters. Expression bodies suit them, and the getter of SharedParameters already uses that form. The comments inside these bodies that carry real information, such as the sender being replaced or the reset reaching every server in the process, move above the members. The one that only says events are propagated repeats the subscription it sits on, so it can go.

I am careful not to go further with the constructors. It is tempting to chain the container constructor to the public one so that Construct is called from a single place, but chaining would run the subscription before the null check on container. A null argument would then throw after a handler had been attached to the static LogEntry event, leaving a half-built component reachable. The present order of check, Construct, then Add stays. I also keep the names ResetSharedParameters and ShouldSerializeSharedParameters, because the designer finds such methods by naming convention and they would look unused to a search.

Since nothing should change for callers, tests should pin down what holds today. Clone should throw NotSupportedException with its current error id. GetService should return the shared plugin manager for IPluginManagement, fall back to the base lookup when the shared provider returns null, and reject a null type. A log entry raised on EasyUAServerCore should reach a subscriber with the component as sender and the same event arguments. A reflection check that the LogEntry backing field is still marked as not serialized would guard the attribute target, and reading the property descriptor of SharedParameters would confirm the category, display name and content serialization.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -14,17 +16,14 @@
     /// <summary>Provides core functionality
     /// for managing OPC-UA server applications using the <b>OPC-UA Server</b> component.</summary>
     [Serializable]
-    [global::System.Runtime.InteropServices.ComVisible(false)]
-    [global::System.ComponentModel.Description("The core part of the EasyUAServerManagement object.")]
-    [global::System.ComponentModel.DisplayName("AlleRo Server Management Core")]
+    [ComVisible(false)]
+    [Description("The core part of the EasyUAServerManagement object.")]
+    [DisplayName("AlleRo Server Management Core")]
     [ExceptionContractAnnotation(true)]
     public class EasyUAServerManagementCore : BriviNex.BaseLib.Widgets.Widget, ILoggingHandler
     {
         [ThrowsNothing]
-        public EasyUAServerManagementCore()
-        {
-            Construct();
-        }
+        public EasyUAServerManagementCore() => Construct();
 
         /// <summary>
         /// This constructor does not call Construct, so an instance made this way does not forward
@@ -37,8 +36,7 @@
         }
 
         [Throws(typeof(ArgumentNullException))]
-        protected EasyUAServerManagementCore(
-            [NotNull] global::System.ComponentModel.IContainer container)
+        protected EasyUAServerManagementCore([NotNull] IContainer container)
         {
             Always.RequiresNotNull(container, nameof(container));
             // Construct runs before the component joins the container, so the log subscription
@@ -60,32 +58,18 @@
         {
         }
 
-        /// <summary>
-        /// Returns a clone of this component where sub-components are not cloned.
-        /// </summary>
-        /// <remarks>
-        /// This implementation does not support cloning.
-        /// </remarks>
-        [NotNull]
-        [ThrowsNothing]
-        private static EasyUAServerManagementCore DeepClone()
-        {
-            // Clone and DeepClone always throw NotSupportedException.
-            throw new NotSupportedException().SetErrorId("BriviNex.{FBFA592A}");
-        }
-
         /// <summary>Gets or sets value of shared (global) parameters.</summary>
         /// <value>
         /// A <b>EasyUAServerSharedParameters</b> object that specifies the behavior across all
         /// instances of the <see cref="EasyUAServerCore"/> class (i.e. on the level
         /// of an application process). To manipulate individual properties, use it
         /// as a container by typing ".", you will get a list of properties.
-        /// For more complete information, see <see cref="BriviNex.EasyOpc.UA.Engine.EasyUAServerSharedParameters"/> class.
+        /// For more complete information, see <see cref="EasyUAServerSharedParameters"/> class.
         /// </value>
-        [global::System.ComponentModel.Category("Parameters")]
-        [global::System.ComponentModel.Description("Contains parameters that influence the behavior of the component on the shared (global) level.")]
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
-        [global::System.ComponentModel.DisplayName("Shared Parameters")]
+        [Category("Parameters")]
+        [Description("Contains parameters that influence the behavior of the component on the shared (global) level.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DisplayName("Shared Parameters")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [PropertyBehavior(true)]
@@ -112,40 +96,30 @@
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
 
-            // Check whether the requested type is present in the "shared global configuration" service container.
-            // These specific services should have preference even over locally configured services.
-            if (serviceType == typeof(BriviNex.BaseLib.Extensibility.Internal.IPluginManagement))
-            {
-                // Plugin management always comes from the process-wide plugin manager, even if a
-                // local container registers its own.
-                return EasyUAServerCore.SharedPluginManager;
-            }
-            // Shared services take precedence over local ones; the component-level container is
-            // only consulted when the shared provider returns null.
-            return EasyUAServerCore.SharedServiceProvider.GetService(serviceType)
-                // If the requested service was not found above, get if from the local, component-level service container.
-                ?? base.GetService(serviceType);
+            // Plugin management always comes from the process-wide plugin manager, even if a local
+            // container registers its own. Any other service comes from the shared provider; the
+            // component-level container is only consulted when that provider returns null.
+            return serviceType == typeof(BriviNex.BaseLib.Extensibility.Internal.IPluginManagement)
+                ? EasyUAServerCore.SharedPluginManager
+                : EasyUAServerCore.SharedServiceProvider.GetService(serviceType)
+                    ?? base.GetService(serviceType);
         }
 
         /// <summary>
-        /// Returns a clone of this component where sub-components are not cloned.
+        /// Cloning is not supported by this component.
         /// </summary>
-        /// <remarks>
-        /// This implementation does not support cloning.
-        /// </remarks>
-        public override object Clone()
-        {
-            return DeepClone();
-        }
+        /// <exception cref="NotSupportedException">Always thrown.</exception>
+        public override object Clone() =>
+            throw new NotSupportedException().SetErrorId("BriviNex.{FBFA592A}");
 
         #endregion
 
         #region Events
 
-        /// <summary>Raised when a <see cref="BriviNex.BaseLib.Instrumentation.LogEntryEventArgs">log entry</see> is emitted.</summary>
-        [field: global::System.NonSerialized]
-        [global::System.ComponentModel.Description("Raised for loggable entries originating in the OPC-UA Server engine and the EasyUAServer component.")]
-        [global::System.ComponentModel.DisplayName("Log Entry")]
+        /// <summary>Raised when a <see cref="LogEntryEventArgs">log entry</see> is emitted.</summary>
+        [field: NonSerialized]
+        [Description("Raised for loggable entries originating in the OPC-UA Server engine and the EasyUAServer component.")]
+        [DisplayName("Log Entry")]
         public event LogEntryEventHandler? LogEntry;
 
         #endregion
@@ -155,36 +129,25 @@
         /// component and keeps it reachable after it is no longer otherwise used.
         /// </summary>
         [ThrowsNothing]
-        private void Construct()
-        {
-            // Propagate events
-            EasyUAServerCore.LogEntry += EasyUAServerOnLogEntry;
-        }
+        private void Construct() => EasyUAServerCore.LogEntry += EasyUAServerOnLogEntry;
 
+        // The sender is replaced by this component, so subscribers cannot tell which server
+        // raised the entry.
         [ThrowsNothing]
         private void EasyUAServerOnLogEntry(
             [CanBeNull] object sender,
-            [NotNull] LogEntryEventArgs logEntryEventArgs)
-        {
-            // The sender is replaced by this component, so subscribers cannot tell which server
-            // raised the entry.
+            [NotNull] LogEntryEventArgs logEntryEventArgs) =>
             LogEntry?.Invoke(this, logEntryEventArgs);
-        }
 
+        // Reset acts on the shared object, so it also changes the settings seen by every other
+        // server in the process.
         [ThrowsNothing]
-        private void ResetSharedParameters()
-        {
-            // Reset acts on the shared object, so it also changes the settings seen by every other
-            // server in the process.
-            SharedParameters.Reset();
-        }
+        private void ResetSharedParameters() => SharedParameters.Reset();
 
+        // The designer writes the shared parameters only when they differ from the default
+        // object.
         [ThrowsNothing]
-        private bool ShouldSerializeSharedParameters()
-        {
-            // The designer writes the shared parameters only when they differ from the default
-            // object.
-            return SharedParameters != EasyUAServerSharedParameters.Default;
-        }
+        private bool ShouldSerializeSharedParameters() =>
+            SharedParameters != EasyUAServerSharedParameters.Default;
     }
 }
